Segments of a hybrid route can come apart at a waypoint. Dragging the first or last routepoint of a segment leaves the neighbouring segment's end behind. Moving a waypoint between a manual and a calculated segment can leave a gap where the provider starts its route, and the second segment added to a route is never joined to the first. Neighbouring segments should still meet in one point after each of these edits, with a manual end giving way to a calculated route when a waypoint moves. While crossmapzz runs, it should receive every segment these moves change, including the leg before a moved middle waypoint.

A hybrid route only makes sense as a chain: segment n-1 ends at waypoint n and segment n starts there. Today that holds only in some edits. The move code has one special case for it, the add code has another, and dragging a routepoint has none. I want one rule for where two segments meet, applied after every move.

The special case in the waypoint move covers a manual segment following a recalculated one. The manual start first goes to p_newPosition and then, if the previous type is HRautomaticSegment, to the last routepoint of tempSegment. That is sensible, because a provider ends its route on a road, not necessarily on the dropped spot. The mirrored situation, a manual segment before a calculated one, gets no such correction in this place, and neither do two calculated neighbours.

Take a manual segment followed by a calculated one, with the shared waypoint dropped at 52.1000, 5.0000. Suppose the provider starts its route at 52.1002, 5.0003. Under the present lines the manual segment ends at the dropped spot while the next begins at the road, so a small gap stays in the route. With the new rule the manual end moves to 52.1002, 5.0003 and both segments share that point.

Dragging a routepoint is the plainer failure. The present code sets the one position through HrMain.SetPointPosition, redraws that segment and stops. If segments 0 and 1 meet at 52.20, 5.10 and I drag the first routepoint of segment 1 to 52.21, 5.12, segment 0 still ends at 52.20, 5.10. Afterwards, segment 0's last routepoint has to go to 52.21, 5.12 as well.

The add path already means to do the right thing. It compares the first point of the new segment with the end of the last stored one and inserts a routepoint when they differ. But the condition is SegmentCount greater than 1, and it runs before the new segment is stored. With exactly one stored segment the count is 1, the test fails, and the second segment goes in unjoined. Only from the third segment on does the check work, so the bound has to be greater than 0.

For the moves I prefer one method, JoinHrSegmentsAtWaypoint, which takes a waypoint index and compares the end of the segment before it with the start of the segment after it. If they are equal it does nothing. If the earlier segment is manual and the later one is not, the manual end moves to the start of the later one. In every other combination the later segment's start moves to the end of the earlier one. That keeps today's outcome for a manual segment after a calculated one.

The alternative would be to write the missing cases into each branch of the move method. That would multiply the combinations of manual and calculated segments across the first, last and middle waypoints, and the next variation would be forgotten just as easily. A single call site just before SnapHrWaypointsToRoute covers all of them, and the comment there says every failure path returns earlier, so a rolled-back move never reaches the join.

The call runs over three indices: the moved waypoint and the one on either side. The outer two matter because a recalculated segment has two ends, and the provider may place the far one differently too. Moving waypoint 0 asks for -1, 0 and 1, and the join returns at once for anything below 1. Moving the last waypoint of a route with three segments asks for 2, 3 and 4, and since 3 and 4 are not below SegmentCount, only 2 is handled.

Dragging a routepoint must not use the type rule. There the user has chosen a position by hand, and a rule that favours calculated routes could pull the point straight back. So in MoveHrRoutepoint the neighbour follows the drag whatever its type: index 0 takes along the last routepoint of the previous segment, and the last index takes along the first routepoint of the next. An interior routepoint still touches its own segment only. The outer ends of the route have no neighbour, which the checks on segmentIndex cover.

For two calculated segments I could insert an extra routepoint, as the add path does, instead of moving the first one. Inserting preserves the provider's own start, but on a stored segment it would shift every later position, and MoveHrRoutepoint addresses routepoints by their Index. Whether Insert renumbers those indices would still have to be checked. Moving the existing point through HrMain.SetPointPosition avoids the question, at the cost of a slightly bent first stretch when the provider's two answers disagree.

Every moved end also has to be redrawn. The sequence for that already stands in MoveHrRoutepoint: set the position, remove the route from the overlay by id, add the stored segment again, hand it to cross4 if crossmapzzRunning, and invalidate the map. I lift it into MoveHrSegmentPoint so that the drag and the join share it. It takes the id from the segment's UniqueId instead of the routepoint's SegmentId; both should name the same segment, since the index is looked up from that SegmentId.

The middle branch has a related hole: it passes only tempSegmentNext to cross4, although the leg before the waypoint has changed as well. That other map would probably keep the old previous leg, and the gap would reappear there even when the main map is right. Passing tempSegment first and tempSegmentNext second closes it and leaves the next leg last in that block. A segment the join moves afterwards is passed again, which is redundant but should do no harm.

Empty segments need care, because the last index of an empty list is -1. The join returns if either side has no routepoints, and the drag checks the neighbour's count before touching it. The manual branch in the middle case can then shrink to setting the start to p_newPosition; the join moves it on to the provider's end, giving the same final position as now. The mouse handling already calls both move methods with the object, the old position and the new one, and those signatures stay as they are.

A test should pin down the meeting point, not the drawing. It should drag the first and the last routepoint of a middle segment and check that both neighbours end or start at the new position, then drag an interior one and check that the neighbours stay put. For a waypoint between a manual and a calculated segment, the manual end should equal the first calculated routepoint. A second added segment whose provider start differs from the end of the first should begin at that end. The calculated cases need a controllable route source, which probably takes some setup.

@@ -5,7 +5,8 @@
  * drawn as one polyline on ovlHybridRouteManual. Moving, adding or removing a waypoint rebuilds
  * the neighbouring segments, either by editing manual segments in place or by asking
  * MakeRouteSegmentForHybridRouting for a provider route. A segment with fewer than two routepoints
- * counts as a failed calculation, and callers then roll back. After an edit, waypoints can be
+ * counts as a failed calculation, and callers then roll back. Neighbouring segments are kept
+ * meeting in one point when a waypoint or an end routepoint moves. After an edit, waypoints can be
  * snapped onto segment ends, and changed routes are passed to cross4 while crossmapzzRunning is
  * set.
  */
@@ -221,15 +222,9 @@
 				}
 				else
 				{
-					// The manual next segment starts at the new position. When the previous leg
-					// was recalculated, it starts instead at that route's last point, so both legs
-					// meet where the provider's route ends rather than at the dropped spot.
+					// The manual next segment starts at the new position. When a recalculated
+					// previous leg ends elsewhere, the join below moves this start onto that end.
 					tempSegmentNext.SetRoutepointPostion(0, p_newPosition);
-					if (tempSegmentRouteTypePrevious == RouteTypes.HRautomaticSegment)
-					{
-						tempSegmentNext.SetRoutepointPostion(0,
-							tempSegment.Routepoints[tempSegment.Routepoints.Count - 1].Position);
-					}
 				}
 																
 				// Old routes are removed by their ids before the new segments are stored and
@@ -245,9 +240,17 @@
 
 				if (crossmapzzRunning)
 				{
+					cross4.syncRoute(tempSegment);
 					cross4.syncRoute(tempSegmentNext);
 				}
 				MainMapControl.Invalidate();
+			}
+
+			// A recalculated segment can start and end slightly off its waypoints, so the joints
+			// at both neighbouring waypoints are checked as well.
+			for (int index = moveSequenceNr - 1; index <= moveSequenceNr + 1; index++)
+			{
+				JoinHrSegmentsAtWaypoint(index);
 			}
 
 			// Snapping runs only after a successful edit, because every failure path returns
@@ -286,15 +289,22 @@
 					return;
 				}
 
-				HrMain.SetPointPosition(segmentIndex, routepointIndex, p_newPosition);
-
-				removeHybridRouteFromOverlayAutomaticById(p_routepoint.SegmentId);
-				ovlHybridRoutesAutomatic.Routes.Add(HrMain.GetRouteSegmentByIndex(segmentIndex));
-				if (crossmapzzRunning)
-				{
-					cross4.syncRoute(HrMain.GetRouteSegmentByIndex(segmentIndex));
-				}
-				MainMapControl.Invalidate();
+				MoveHrSegmentPoint(segmentIndex, routepointIndex, p_newPosition);
+
+				// An end routepoint is shared with the neighbouring segment, so the neighbour's
+				// end follows to the same position, whatever its route type.
+				if (routepointIndex == 0 && segmentIndex > 0 &&
+					HrMain.GetSegmentPointsCountByIndex(segmentIndex - 1) > 0)
+				{
+					MoveHrSegmentPoint(segmentIndex - 1,
+						HrMain.GetSegmentPointsCountByIndex(segmentIndex - 1) - 1, p_newPosition);
+				}
+				if (routepointIndex == HrMain.GetSegmentPointsCountByIndex(segmentIndex) - 1 &&
+					segmentIndex < HrMain.SegmentCount - 1 &&
+					HrMain.GetSegmentPointsCountByIndex(segmentIndex + 1) > 0)
+				{
+					MoveHrSegmentPoint(segmentIndex + 1, 0, p_newPosition);
+				}
 			}
 
 			SnapHrWaypointsToRoute();
@@ -357,6 +367,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves one routepoint of a stored segment, redraws the segment on the overlay and passes
+		/// it to cross4 while crossmapzzRunning is set.
+		/// </summary>
+		private void MoveHrSegmentPoint(int p_segmentIndex, int p_pointIndex, PointLatLng p_position)
+		{
+			HrMain.SetPointPosition(p_segmentIndex, p_pointIndex, p_position);
+
+			RouteSegment segment = HrMain.GetRouteSegmentByIndex(p_segmentIndex);
+			removeHybridRouteFromOverlayAutomaticById(segment.UniqueId);
+			ovlHybridRoutesAutomatic.Routes.Add(segment);
+			if (crossmapzzRunning)
+			{
+				cross4.syncRoute(segment);
+			}
+			MainMapControl.Invalidate();
+		}
+
+		/// <summary>
+		/// Makes segment n-1 end where segment n starts, n being the waypoint index. A manual
+		/// segment n-1 gives way to a calculated segment n; otherwise segment n follows.
+		/// </summary>
+		private void JoinHrSegmentsAtWaypoint(int p_waypointIndex)
+		{
+			// The first and the last waypoint touch only one segment.
+			if (p_waypointIndex < 1 || p_waypointIndex >= HrMain.SegmentCount)
+				return;
+
+			RouteSegment previousSegment = HrMain.GetRouteSegmentByIndex(p_waypointIndex - 1);
+			RouteSegment nextSegment = HrMain.GetRouteSegmentByIndex(p_waypointIndex);
+			if (previousSegment.Routepoints.Count == 0 || nextSegment.Routepoints.Count == 0)
+				return;
+
+			int lastIndex = previousSegment.Routepoints.Count - 1;
+			PointLatLng previousEnd = previousSegment.Routepoints[lastIndex].Position;
+			PointLatLng nextStart = nextSegment.Routepoints[0].Position;
+			if (previousEnd == nextStart)
+				return;
+
+			if ((previousSegment.RouteType == RouteTypes.HRmanualSegment) &&
+				(nextSegment.RouteType != RouteTypes.HRmanualSegment))
+			{
+				MoveHrSegmentPoint(p_waypointIndex - 1, lastIndex, nextStart);
+			}
+			else
+			{
+				MoveHrSegmentPoint(p_waypointIndex, 0, previousEnd);
+			}
+		}
+
 		#endregion Razno
 
 		
@@ -552,7 +612,7 @@
 					// When a segment after the first is added, a routepoint is inserted at its
 					// start if needed so that it begins exactly where the previous last segment
 					// ends. This keeps the chain of segments continuous.
-					if (HrMain.SegmentCount > 1)
+					if (HrMain.SegmentCount > 0)
 					{
 						int lastSegmentIndex = HrMain.SegmentCount - 1;
 						int lastSegmentRoutepointsCount = HrMain.GetSegmentPointsCountByIndex(lastSegmentIndex);
